A reel spin in SlotColumn can end a few pixels past its target. Every call moves the column by Speed times Rotate and only then checks the distance travelled. When that step does not divide the spin's length evenly, the last step overshoots, and the reel stops off the item grid. For example, a 10-pixel step against a 128-pixel item does this. Icons then rest between rows and drift further with every spin. A spin should travel exactly its configured number of item heights. A spin of zero or fewer heights should not move the reel at all.

While a spin is running, SlotColumn.Update does three things in order. It calls UpdateColumn, which moves every item down by Speed times Rotate. It adds the same amount to pixels. Then it compares pixels with columnRotate times SlotItemHeight. Once pixels is at or past that target, the column stops, pixels goes back to zero, and the matching column raises CheckColumn. The comment above that block already admits the flaw: the column moves before the distance is checked, so an uneven step overshoots. Its own example, a 10-pixel step against 300 pixels, happens to divide evenly and hides the problem.

Take an uneven case. Speed is 5 and Rotate is 2, so each call moves 10 pixels. columnRotate is 1, and suppose the item height is 128, the size the reels seem to be laid out with. After 12 calls the column has moved 120 pixels, which is still short of 128. The 13th call moves another 10 pixels, reaching 130, and the spin stops. Each item now sits 2 pixels below a whole-row position. The callers lay the items out at whole multiples of the item height above the display's bottom, for example 384 minus a multiple of 128. After one spin that grid is gone.

The error also builds up. The next spin starts from the shifted positions and adds its own overshoot. The wrap-around in Update places a fallen item one item height above its neighbour. That keeps the spacing between items but does nothing about the common offset. So the whole reel drifts further off the rows with every spin. Any code that decides which symbol is on a line is probably working from the ring order rather than from pixels. What the player sees, though, is icons resting between the rows.

The fix is to make the last step of a spin only as long as the distance left. Each call should move the usual Speed times Rotate. But it should never move more than the target minus pixels, and never less than zero. The same clipped step must go both to the items and to pixels. Otherwise the counter and the reel would disagree again. So UpdateColumn takes the step as a parameter instead of computing Speed times Rotate itself. Update works the step out once and then passes it on and adds it to pixels.

One alternative is to let the spin overshoot and then snap every item back to the nearest row once it stops. That would mean rounding float Y values against the display origin. It would also need special care for an item that crossed the bottom edge during the overshoot and has already wrapped. Another alternative is to round the target up to the next multiple of the step. But the target would then no longer be a whole number of item heights, which is the whole point of the target. Clipping the final step is simpler and keeps every existing pixel calculation. It moves the reel exactly as far as asked.

I also want the target distance written down in one place, because both the stop check and the step calculation need it. A small private property that returns columnRotate times SlotItemHeight serves that. I cast the result to int, because pixels and the step are ints. Speed times Rotate has to be an int already: it is added to pixels with += and passed to UpdatePosition, which takes an int. I am less sure about SlotItemHeight. It is subtracted from float Ys elsewhere, so the cast keeps the property correct whether SlotItemHeight is an int or a float holding a whole number. A small private method then returns the clipped step. I keep the clipping out of Update so that Update still reads as move, count, check.

With the new lines, the earlier example moves 10 pixels for 12 calls. On the 13th call 8 pixels are left, so the step is 8. Pixels reaches exactly 128, the check passes, the column stops, and every item has moved exactly one row. An item that started at 256 now sits at 384. That is at the display's bottom edge, so the existing wrap check on the same call lifts it above its neighbour, just as it would have done after a clean even step. The even case from the comment does not change: 30 calls of 10 pixels reach 300, because the remaining distance is never less than the step before the last call.

Zero and negative targets change slightly, and the change is intended. Today, columnRotate 0 still moves the column one full step, 10 pixels in the example, before the check sees that 10 is at least 0. The reel is knocked off the grid by a spin that should not move it. With clipping, the distance left is zero, so the step is zero. The items stay put, pixels stays 0, the check passes, and the column stops on the same call. CheckColumn is still raised for the matching column, so whatever waits for the reels to stop still hears about it. A negative columnRotate would make the distance left negative. I clamp that to zero so the reel can never be moved upward by a bad setting.

I do not reset pixels in StartRotate. If someone calls StopRotate in the middle of a spin, pixels keeps its partial count. The next spin then travels only the rest, so the total still comes to a whole number of item heights. Resetting the count would lose that. The wrap loop and the ring order stay as they are. So does SlotItem.Update, which has its own issue with always using Column1's ring, but that issue has nothing to do with how far a spin travels.

The comments need to keep up. The block comment in Update describes the overshoot as current behaviour. It should instead say that the last step is cut short, and use the 128-pixel example. The field comment on pixels should say the count never passes the target. The note on InitializePistion should say that the rotate argument is travelled exactly and that zero or less means no movement. The file's opening summary says a spin stops once the distance reaches the target. It should say the distance equals the target and the reel never overshoots. The comment inside UpdateColumn still says each item moves by the step Update adds to pixels. That remains true, now because the step is passed in.

A test should build a column the way the existing tests do, with InitializePistion at rotate 1. It should use a Speed and Rotate whose product does not divide the item height, then call Update until the column stops. It should assert two things. Every item's Y has changed by exactly one item height, or has wrapped consistently. And a further Update moves nothing. A second case with rotate 0 should check that one Update leaves every Y unchanged and that the column no longer rotates.

@@ -1,7 +1,8 @@
 /*
  * Models slot-machine reels: each SlotItem is an icon with a screen position, and SlotColumn keeps
  * its items in a SlotItemFront ring that it scrolls down while a spin is running. The spin then
- * stops once the distance moved reaches a set number of item heights. Items that fall below the
+ * stops once the distance moved equals a set number of item heights; the last step of a spin is
+ * cut short so the reel never overshoots and comes to rest on whole rows. Items that fall below the
  * display are lifted back above a neighbour, so the reel appears endless. Timing, sizes and
  * payouts come from the static SlotAttributes. SlotEventArgs carries a result's item type and
  * line, and turns them into a payout using the last bet.
@@ -96,13 +97,18 @@
         private int position;
         private bool rotate;
         /// <summary>
-        /// Distance scrolled in the current spin, reset to zero when the spin ends.
+        /// Distance scrolled in the current spin, reset to zero when the spin ends. It never passes
+        /// RotateDistance, because the last step of a spin is cut to the distance left.
         /// </summary>
         private int pixels;
         /// <summary>
         /// The number of item heights one spin travels, set by InitializePistion.
         /// </summary>
         private int columnRotate;
+        /// <summary>
+        /// The distance in pixels one spin travels: columnRotate item heights.
+        /// </summary>
+        private int RotateDistance { get { return (int)(columnRotate * SlotAttributes.SlotItemHeight); } }
         public SlotColumn(int count, ColumnType type)
         {
             items = new SlotItemFront(count);
@@ -115,15 +121,18 @@
         public SlotItemFront Items { get { return items; } }
         public void Update()
         {
-            // The column moves before the distance is checked, so a step that doesn't divide the
-            // target evenly can overshoot it. For example, with Speed 5 and Rotate 2 the column
-            // moves 10 pixels per call; with columnRotate 3 and an item height of 100, it stops
-            // after 30 calls, at 300 pixels.
+            // The column never moves past the spin's target. Each call moves Speed times Rotate,
+            // but the last call of a spin moves only the distance left, so the spin ends on a whole
+            // number of item heights. For example, with Speed 5 and Rotate 2 the column moves 10
+            // pixels per call; with columnRotate 1 and an item height of 128, it moves 10 pixels
+            // for 12 calls, 8 pixels on the 13th, and stops at 128 pixels. A target of zero or
+            // less stops the column on the first call without moving it.
             if (rotate)
             {
-                UpdateColumn();
-                pixels += SlotAttributes.Speed * SlotAttributes.Rotate;
-                if (pixels >= columnRotate * SlotAttributes.SlotItemHeight)
+                int step = GetStep();
+                UpdateColumn(step);
+                pixels += step;
+                if (pixels >= RotateDistance)
                 {
                     StopRotate();
                     pixels = 0;
@@ -177,7 +186,8 @@
         }
         /// <summary>
         /// The X of items already added is set here, so add the items first. The rotate argument is
-        /// how many item heights a spin moves.
+        /// how many item heights a spin moves; the spin stops on exactly that distance, and a value
+        /// of zero or less ends the next spin without moving the column.
         /// </summary>
         public void InitializePistion(int position, int rotate)
         {
@@ -186,13 +196,25 @@
             SetXPosition();
         }
 
-        private void UpdateColumn()
+        private void UpdateColumn(int step)
         {
             for (int i = 0; i < items.Count; i++)
             {
                 // Each item moves down by the same step that Update adds to pixels.
-                items[i].UpdatePosition(SlotAttributes.Speed * SlotAttributes.Rotate);                
-            }
+                items[i].UpdatePosition(step);
+            }
+        }
+        /// <summary>
+        /// The distance the column moves on this call: Speed times Rotate, cut down to what is left
+        /// of the spin, and never less than zero.
+        /// </summary>
+        private int GetStep()
+        {
+            int step = SlotAttributes.Speed * SlotAttributes.Rotate;
+            int left = RotateDistance - pixels;
+            if (left < 0)
+                left = 0;
+            return Math.Min(step, left);
         }
         private void SetXPosition()
         {
